On the wizards page, a posted start offset that lies past the end of the process or step list gives a table with no rows, for instance after the only entry on the last page is deleted. The page should show the last page that has rows instead, and the client script should get that same offset. Neither table says where you are, either. Each list should state its position, such as "6-10 of 12", even when everything fits on one page, with the selection controls always in the same columns. Existing paging links and page sizes stay.

The window for each table is worked out inside WriteHtml from the posted offset. For processes, start becomes StartProcess, raised to 0 if it is negative, and end becomes start plus DisplayProcesses minus 1, cut down to the last index. Only end is checked against the length of the list. Nothing checks start, and the comment there says openly that an offset past the end renders no rows. The step table repeats the same arithmetic with StartStep and DisplaySteps, so it has the same hole.

That state is easy to reach. Take eleven processes with the user on offset 10, where one row shows. If that process is deleted and the page is posted back with the same offset, the list has ten entries. Start is 10, end is 14 cut to 9, and the loop body never runs. Because start is above 0, the pager still offers Previous and All, so the user sees a headline, no rows and a link backwards. The data is fine, but the page looks as if it were gone.

The second gap is orientation. The pager has links but never says which rows are on screen or how many there are. While adding that, I also notice that the pager cell is only written in show-all mode or when something lies before or after the window. With three processes and offset 0, start is 0 and end is 2, neither branch applies, and the cell with colspan 4 follows directly after a closed row, with no row opened for it. The comment below the pager says the two cells share a row, which is untrue for short lists.

The obvious small fix is to clamp start inside WriteHtml. I reject that because the offset is also written by WriteScripts as start_process and start_step, and the client computes its next offsets from those values. If the table quietly showed offset 5 while the script still held 10, Previous would probably compute 5 and land on the page already shown. The table and the script have to agree, so the property itself must be corrected, and before either method writes anything.

OnLoad is where the offsets are read, so it is a candidate. I prefer OnPreRender, because it runs after all load handling and still ahead of any markup. If a deletion is carried out during load, the length I compare against then already reflects it. It also makes the result independent of whether the page calls WriteScripts or WriteHtml first, and anything else in the markup that reads StartProcess or StartStep gets the corrected value too.

The correction needs the list length, which means asking DesignerWizardPage for the names once more. I limit that to offsets above 0. Offset 0 and the show-all value -1 are valid for a list of any length, so a plain GET, which keeps both offsets at 0, does no extra work. A later page costs one more lookup for each list that is past its first page. Keeping the lists in fields would avoid this, but it would tie WriteHtml to state filled in elsewhere, and for an administrative page I find the repeated lookup the simpler trade.

An offset below the count is returned untouched, even if it is not a multiple of the page size, since it already shows at least one row. Otherwise the result is the start of the last full or partial page: the last index divided by the page size, multiplied back. For ten processes that is 9 / 5 * 5, which is 5. For 25 steps and a posted offset of 30 it is 24 / 10 * 10, which is 20. A missing or empty list gives 0, so the next process or step created there turns up on a first page and not behind a leftover offset.

With the offset settled, the eleven-then-ten case reads differently. StartProcess goes from 10 to 5 before rendering, the window covers indexes 5 to 9, five rows appear, and the pager cell reads "6-10 of 10" with Previous and All. There is no Next, because the end of the window is the last index. The script receives 5 as start_process, so its idea of the page matches the table.

Adding a position text to both tables would mean putting the same new logic into two copies of the same arithmetic and two copies of the pager. That is the moment to give them one home. A small private class, ListWindow, holds start, end, count and the show-all flag, and answers whether there is a previous or next page. One method writes the pager cell for either table. The client functions differ only in their ending, processes or steps, so passing that word is enough and every existing function name stays as it is.

The position text has a few shapes. Several rows give a range, one row gives a single number, so eleven processes at offset 10 read "11 of 11" and not "11-11 of 11". A window without rows reads "0 of" the count. After the correction that normally means an empty list, but I keep the check as end below start, because the names are read again in WriteHtml and another user could remove entries in between. In show-all mode the text is the full range above the First link.

I write the pager cell for every list that is not null, whether or not there are links. This closes the missing row for short lists and makes the comment about the shared row true. The visible consequence is that the dropdown and create controls of a short list move into the columns they already occupy when paging is active, with the position in the first column. Three processes then show "1-3 of 3" beside the controls. The null case keeps its own "no processes." and "no steps." rows.

Some things I deliberately leave alone. A negative offset other than -1 is still shown from the first row and still sent to the client as posted, because it never produces an empty page. The page sizes stay 5 and 10, and the names of the values sent to the client do not change. UserGroups refers to these pages by the path pattern Pages/!Wizards*.aspx, and nothing here touches a page name.

Several comments have to follow. The file header describes where the offsets come from, so it should mention the correction and the shared paging pieces. The summary on the two offset properties should say that a value past the end does not survive until rendering. The remark that the step block repeats the process paging is no longer accurate once both use the same class, and the worked example with 12 processes and offset 10 belongs with the class that does the arithmetic.

A test should pin the boundaries of the correction: offset 10 stays with eleven entries, becomes 5 with ten, and becomes 0 with none. At the page level it should check that the start_process value in the script equals the offset the table was drawn from, and the same for start_step with a size of 10. For the markup, three cases are enough: a list shorter than a page, a middle page with both Previous and Next, and show-all mode, each with one position text and one opened row ahead of the controls.

@@ -1,11 +1,13 @@
 /*
  * Renders the page that lists wizard processes and wizard steps across the configuration
  * hierarchy, five processes and ten steps per page. On POST, OnLoad reads the start offsets the
- * page posts back. WriteScripts passes the page sizes and offsets to the client script, which
+ * page posts back, and OnPreRender moves an offset that lies past the end of its list back to the
+ * last page. WriteScripts passes the page sizes and offsets to the client script, which
  * sends new offsets to page through the lists. WriteHtml builds two tables, one for processes and
  * one for steps. Each table shows the current window of names, with edit/delete buttons for rows
  * owned by the current configuration and view/copy buttons for others. Below them come a full
  * selection list, inputs for creating new items and a copy-from list of distinct step names.
+ * ListWindow and WritePagerCell hold the paging rules that both tables share.
  * GetNavigateAbleStepName turns step names into goto_step links for both tables.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Zero-based index of the first row shown; -1 means the whole list is shown. On GET these
-        /// keep their default of 0, so the first page is shown.
+        /// keep their default of 0, so the first page is shown. A posted offset past the end of its
+        /// list is replaced in OnPreRender by the offset of the last page.
         /// </summary>
         protected int StartProcess { get; private set; }
         protected int StartStep { get; private set; }
@@ -46,6 +49,45 @@
                 StartProcess = Request.Form.GetInt32("startProcess");
                 StartStep = Request.Form.GetInt32("startStep");
             }
+        }
+
+        /// <summary>
+        /// Moves start offsets that lie past the end of their list back to the last page. This
+        /// happens before any markup is written, so the client script and the tables always work
+        /// with the same offsets.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The first page (0) and the whole list (-1) are valid for any length, so they need no
+            // lookup.
+            if (StartProcess <= 0 && StartStep <= 0)
+                return;
+
+            var obj = new DesignerWizardPage();
+            var configInClause = GetConfigInClause(Session.ConfigurationHierarchy);
+            if (StartProcess > 0)
+            {
+                var processes = obj.GetProcessesArray(configInClause, VerticalId);
+                StartProcess = FitOffset(StartProcess, DisplayProcesses, processes == null ? 0 : processes.Count);
+            }
+            if (StartStep > 0)
+            {
+                var steps = obj.GetStepsArray(configInClause, VerticalId);
+                StartStep = FitOffset(StartStep, DisplaySteps, steps == null ? 0 : steps.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged if it points at an existing row, otherwise the offset of the
+        /// last page. With 10 rows and a page size of 5, offset 10 becomes 5.
+        /// </summary>
+        private static int FitOffset(int offset, int pageSize, int count)
+        {
+            if (offset < count)
+                return offset;
+            return count == 0 ? 0 : (count - 1) / pageSize * pageSize;
         }
 
         protected void WriteScripts()
@@ -62,7 +104,6 @@
 
         protected void WriteHtml()
         {
-            int start, end;
             string description;
             // Computed once and reused for the process list, the step list and the copy-from
             // query.
@@ -87,23 +128,8 @@
             // A null list renders a "no processes." row in place of the table body.
             if (processes != null)
             {
-                // Window arithmetic: with 12 processes and StartProcess 10, start is 10 and end =
-                // 10 + 5 - 1 = 14, clamped to 11, so two rows show. An offset past the end, or an
-                // empty list, leaves end below start and renders no rows.
-                if (StartProcess == -1)
-                {
-                    start = 0;
-                    end = processes.Count - 1;
-                }
-                else
-                {
-                    start = StartProcess;
-                    if (start < 0) start = 0;
-                    end = start + DisplayProcesses - 1;
-                    if (end > processes.Count - 1) end = processes.Count - 1;
-                }
-
-                for (var i = start; i <= end; i++)
+                var window = new ListWindow(StartProcess, DisplayProcesses, processes.Count);
+                for (var i = window.Start; i <= window.End; i++)
                 {
                     var details = obj.GetProcessDetails(Session.ConfigurationHierarchy, processes[i]);
                     description = details.Description ?? "no description";
@@ -141,23 +167,7 @@
                     Response.Write("</td><td>" + HttpUtility.HtmlEncode(description) + "</td><td>" + initialStep + "</td></tr>");
                 }
 
-                // In show-all mode, only a "First" link is offered, which returns to paging.
-                // Otherwise the pager row appears only when rows exist before or after the window,
-                // and it always includes "All".
-                if (StartProcess == -1)
-                {
-                    Response.Write("<tr><td align='center'><a href='javascript:first_processes();'>First</a></td>");
-                }
-                else if (start > 0 | end < processes.Count - 1)
-                {
-                    Response.Write("<tr><td align='center'>");
-                    if (start > 0)
-                        Response.Write("&nbsp;<a href='javascript:prev_processes();'>Previous</a>");
-                    Response.Write("&nbsp;<a href='javascript:all_processes();'>All</a>");
-                    if (end < processes.Count - 1)
-                        Response.Write("&nbsp;<a href='javascript:next_processes();'>Next</a>");
-                    Response.Write("</td>");
-                }
+                WritePagerCell(window, "processes");
 
                 // The pager cell and this cell share a row; the remaining four columns hold the
                 // selection and create controls.
@@ -190,29 +200,16 @@
 
             Response.Write("</td></tr></table><br />");
 
-            // The same variable now holds the step names, and the block below repeats the process
-            // table's paging with DisplaySteps and StartStep.
+            // The same variable now holds the step names. The step table is paged like the process
+            // table, but with DisplaySteps and StartStep.
             processes = obj.GetStepsArray(configInClause, VerticalId);
             Response.Write("<table class='u8-designer-table'>");
             Response.Write("<tr class='u8-designer-headline'><td><b>Wizard Step</b></td><td></td><td><b>Configuration</b></td>" +
                 "<td><b>Description</b></td></tr>");
             if (processes != null)
             {
-                if (StartStep == -1)
-                {
-                    start = 0;
-                    end = processes.Count - 1;
-                }
-                else
-                {
-                    start = StartStep;
-                    if (start < 0) start = 0;
-                    // For example, StartStep 20 with 25 steps gives start 20 and end 29, clamped
-                    // to 24, so five rows show with "Previous" but no "Next".
-                    end = start + DisplaySteps - 1;
-                    if (end > processes.Count - 1) end = processes.Count - 1;
-                }
-                for (var i = start; i <= end; i++)
+                var window = new ListWindow(StartStep, DisplaySteps, processes.Count);
+                for (var i = window.Start; i <= window.End; i++)
                 {
                     var details = obj.GetStepDetails(Session.ConfigurationHierarchy, processes[i], VerticalId);
                     description = details.Description ?? "no description";
@@ -235,20 +232,7 @@
                     Response.Write("</td><td>" + HttpUtility.HtmlEncode(description) + "</td></tr>");
                 }
 
-                if (StartStep == -1)
-                {
-                    Response.Write("<tr><td align='center'><a href='javascript:first_steps();'>First</a></td>");
-                }
-                else if (start > 0 | end < processes.Count - 1)
-                {
-                    Response.Write("<tr><td align='center'>");
-                    if (start > 0)
-                        Response.Write("&nbsp;<a href='javascript:prev_steps();'>Previous</a>");
-                    Response.Write("&nbsp;<a href='javascript:all_steps();'>All</a>");
-                    if (end < processes.Count - 1)
-                        Response.Write("&nbsp;<a href='javascript:next_steps();'>Next</a>");
-                    Response.Write("</td>");
-                }
+                WritePagerCell(window, "steps");
 
                 // The step table has four columns, so after the pager cell three remain.
                 Response.Write("<td colspan='3'>");
@@ -309,6 +293,74 @@
         }
 
         /// <summary>
+        /// Opens the last row of a table and writes its first cell: the position in the list and,
+        /// below it, the paging links. The listName is the ending of the client functions,
+        /// "processes" or "steps". The caller writes the rest of the row.
+        /// </summary>
+        private void WritePagerCell(ListWindow window, string listName)
+        {
+            Response.Write("<tr><td align='center'>" + window.Position);
+            // In show-all mode, only a "First" link is offered, which returns to paging. Otherwise
+            // links appear only when rows exist before or after the window, and they always
+            // include "All".
+            if (window.ShowsAll)
+            {
+                Response.Write("<br /><a href='javascript:first_" + listName + "();'>First</a>");
+            }
+            else if (window.HasPrevious || window.HasNext)
+            {
+                Response.Write("<br />");
+                if (window.HasPrevious)
+                    Response.Write("&nbsp;<a href='javascript:prev_" + listName + "();'>Previous</a>");
+                Response.Write("&nbsp;<a href='javascript:all_" + listName + "();'>All</a>");
+                if (window.HasNext)
+                    Response.Write("&nbsp;<a href='javascript:next_" + listName + "();'>Next</a>");
+            }
+            Response.Write("</td>");
+        }
+
+        /// <summary>
+        /// The part of a list that is shown. With 12 rows, a page size of 5 and offset 10, Start is
+        /// 10 and End is 14, clamped to 11, so two rows show. An empty list leaves End below Start.
+        /// </summary>
+        private sealed class ListWindow
+        {
+            public ListWindow(int offset, int pageSize, int count)
+            {
+                Count = count;
+                ShowsAll = offset == -1;
+                Start = Math.Max(offset, 0);
+                End = ShowsAll ? count - 1 : Math.Min(Start + pageSize - 1, count - 1);
+            }
+
+            public int Start { get; private set; }
+            public int End { get; private set; }
+            public int Count { get; private set; }
+            public bool ShowsAll { get; private set; }
+
+            public bool HasPrevious { get { return Start > 0; } }
+            public bool HasNext { get { return End < Count - 1; } }
+
+            /// <summary>
+            /// One-based position text, such as "6-10 of 12", "11 of 11" or "0 of 0".
+            /// </summary>
+            public string Position
+            {
+                get
+                {
+                    string rows;
+                    if (End < Start)
+                        rows = "0";
+                    else if (End == Start)
+                        rows = (Start + 1).ToString();
+                    else
+                        rows = (Start + 1) + "-" + (End + 1);
+                    return rows + " of " + Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns HTML for a step name. Null gives "not defined". The special NoSubStepText and
         /// ReturnToCaller names are returned unchanged and without encoding. Any other name becomes
         /// an encoded bold goto_step link.
